When a row's chosen unit is its base unit, a caller who has supplied only TheBaseUOM still gets an empty object from TheUOM, so the unit looks undescribed. In that case TheUOM should give the base unit's object unless one was assigned to it. Callers should also be able to ask a row, through IsInBaseUOM(), whether it is kept in its base unit.

The row stores BaseUOMId and UOMId as plain numbers and keeps a separate object field for each. The getter of TheUOM looks only at its own field: if that is null, it makes a blank UOMData, keeps it and returns it. It never considers that UOMId may equal BaseUOMId, so a description the row already holds is ignored. The comment above TheBaseUOM admits this and leaves the caller to assign the same instance twice. Nor does the row offer a direct answer to whether the two units are the same.

I want the fallback inside the TheUOM getter, after the null check, so an assigned object always wins. Copying the base object into the field from the id setters would be the obvious alternative, but it would depend on the order in which ids and objects are set, and it would leave a stale unit behind once UOMId changes. Returning the base object without storing it avoids both problems. The comparison becomes a public method rather than a property, because a new public property could turn up as an extra column or field wherever rows are bound or serialised by their properties.

Take BaseUOMId 3, UOMId 3, an assigned TheBaseUOM and no TheUOM. Today TheUOM returns a new blank UOMData; afterwards it returns the very instance held as the base unit, and IsInBaseUOM() is true. With BaseUOMId 3 and UOMId 5 the method is false and TheUOM still creates its own blank object, as it does now. If the first row later moves to UOMId 5, the next read creates a separate object, since the borrowed one was never kept.

Two unset ids are both 0 and would compare as equal, so the method requires UOMId to be non-zero; a fresh row therefore does not claim to be in its base unit. If the base field is null, the getter falls through to the blank object as before, and that blank is then kept even if a base object arrives later. Callers will notice one more thing: while the object is borrowed, a change made through TheUOM also shows through TheBaseUOM. That is reasonable for one and the same unit, but the comment has to say so. The data access code assigns TheUOM from a lookup by UOMId, so rows loaded there keep that object whenever the lookup finds one.

The comment above TheBaseUOM and the file's opening description both need to mention the exception. Tests should pin down the shared instance for equal non-zero ids, the precedence of an assigned TheUOM, separate objects for different ids, a false answer when both ids are 0, and the return to a separate object after UOMId changes. I leave the opposite direction alone: TheBaseUOM does not borrow from TheUOM, which keeps the rule simple and rules out any circular lookup.

@@ -3,7 +3,8 @@
  * code, a base unit and a chosen unit with their objects, two decimal quantities and a
  * description. Each id has a matching object that is created on first read, but the pairs are
  * never kept in step, so a caller that sets AnbarId must also set TheAnbar itself if it needs
- * both.
+ * both. The one exception is TheUOM, which falls back to the base unit object when UOMId equals
+ * BaseUOMId.
  */
 namespace Telbelor.Model.Data
 {
@@ -113,8 +114,9 @@
             }
         }
         /// <summary>
-        /// TheBaseUOM and TheUOM are two separate fields, so even when BaseUOMId equals UOMId they
-        /// hold different UOMData instances unless the caller assigns the same one to both.
+        /// TheBaseUOM and TheUOM are two separate fields. When the row is in its base unit and no
+        /// TheUOM was assigned, TheUOM returns the object held here, so a change made through one
+        /// is seen through the other. An assigned TheUOM always wins.
         /// </summary>
         UOMData _theBaseUOM;
         public UOMData TheBaseUOM
@@ -146,6 +148,16 @@
                 _UOMId = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the chosen unit is the base unit. Ids that are still 0 count as not set,
+        /// so a new row is not in its base unit.
+        /// </summary>
+        public bool IsInBaseUOM()
+        {
+            return (_UOMId != 0) && (_UOMId == _BaseUOMId);
+        }
+
         UOMData _theUOM;
         public UOMData TheUOM
         {
@@ -153,6 +165,13 @@
             {
                 if ((_theUOM == null))
                 {
+                    // The base unit object is returned but not kept, so a later change of UOMId
+                    // does not leave the old unit behind.
+                    if (IsInBaseUOM() && (_theBaseUOM != null))
+                    {
+                        return _theBaseUOM;
+                    }
+
                     _theUOM = new UOMData();
                 }
 
